Registering content in a grid from several threads is only safe through one of the ways to add it. Adding a tree node by index, or adding an object straight to a chosen voxel, can race with another add on the same voxel and silently lose an element, so a later ray or box query misses geometry. Registering hierarchy elements concurrently can also corrupt the grid's own list of them, leaving some undisposed. Every way of adding content should be safe to run at the same time as the others, with unchanged results for single-threaded callers.

A voxel creates its m_pElements list on first insert, and three methods do that insert. The AddElement overload for plain objects takes a lock on the voxel around both the null check and the Add, and its comment says why: two threads could otherwise each create a list and lose one element. The overload that takes a tree and a node index performs the same check, creation and Add with no lock at all, and so does AddElementToVoxel, whose summary even states that it takes none.

A lock only protects data if everyone who changes that data takes it. So the careful overload is not really safe either: it may hold the voxel lock while one of the other two methods walks straight past it and replaces or appends to the same list. The damage is silent, because no exception has to occur. An element simply ends up in a list that nobody references any more.

Take an empty voxel and two threads adding tree nodes, one with element a and one with element b. Under the present lines both can read m_pElements as null. The first assigns a new list and adds a, then the second assigns another new list over it and adds b. The voxel holds only b, and a is gone from that voxel. With the lock around the whole sequence, whichever thread comes second sees a non-null list and appends, so the voxel holds both a and b, in the order in which the threads got the lock.

The second example starts from a voxel that already has a list with three entries. The null check is harmless there, but two unlocked Add calls still run on the same IwTArray. That type probably keeps a count and a backing array like most growable lists, so both calls can write the fourth slot and one entry is overwritten. Locking only the lazy creation would therefore not be enough; the Add has to sit inside the lock as well, which the object overload already gets right.

AddHierarchyElement has a related hole one level up. It appends to m_pHierarchyElements, which belongs to the grid and not to a voxel, with nothing guarding it. Two threads registering surfaces that share no voxel at all still meet on this list. The comment beside it says the list exists so that Dispose can release elements no ray ever expands, so a lost entry there means an element that is never released. A voxel lock cannot help, since the two threads may hold different voxels. The list needs its own lock, and I use the list object itself as the lock target because it is already the thing being shared.

For the voxel side I could paste the same lock block into the two methods that lack it. That would leave three copies of one sequence, and the present state shows how such copies drift: one has the lock and two do not. I prefer one private static method, AppendToVoxel, that takes the voxel and the grid element, locks the voxel, creates the list if needed and appends. All three methods then go through it, and the explanation of the lock lives in one place. A single lock for the whole grid would also work, but it would make threads wait for each other even when they fill distant voxels, and the object overload already settles on one lock per voxel.

Deadlock is the obvious thing to check. AppendToVoxel takes exactly one lock and calls nothing that takes another. In AddHierarchyElement the lock on the grid list is released right after the Add, before the voxel lookup begins, so the two kinds of lock are never nested there. The tree overload is probably what lazy expansion uses while a ray is being stepped; even if a caller did hold the voxel lock at that point, C# monitors are reentrant on the same thread.

Single-threaded callers keep what they have. The ray tracer adds plain nodes and surface hierarchy elements, and the quad wrap code adds faces and vertices; the signatures they call do not change, and each element is still appended at the end of the voxel's list. The extra cost is one uncontended lock per covered voxel on the tree path. One small difference remains: passing a null voxel to AddElementToVoxel now fails with ArgumentNullException from the lock statement, where it fails with NullReferenceException today. Both are programming errors, so I accept that.

The summary of AddElementToVoxel has to change with the code, since its claim of taking no lock becomes false. It should still say that there is no box lookup and that the caller picks the voxel. This does not make tracing parallel: the guarantee I am after covers registration only, and code that touches the public lists directly remains responsible for its own locking.

A test should use a grid with a single voxel, so that every add collides. Several threads each add a known number of elements, mixing the object overload, the tree overload and AddElementToVoxel, and the voxel's list must end with exactly the total count. With four threads of 1000 adds that is 4000. A second test registers hierarchy elements in parallel and checks that m_pHierarchyElements has one entry for each. Races do not fail every time, so both should repeat over many fresh grids, because the lazy creation only happens once per voxel.

@@ -234,13 +234,7 @@
 
             for (int l = 0; l < voxels.Size; l++)
             {
-                IwVoxel voxel = voxels[l];
-                if (voxel.m_pElements == null)
-                {
-                    voxel.m_pElements = new IwTArray<IwGridElement>();
-                    IwAssert.NotNull(voxel.m_pElements);
-                }
-                voxel.m_pElements.Add(pGridElement);
+                AppendToVoxel(voxels[l], pGridElement);
             }
         }
 
@@ -270,24 +264,15 @@
             for (int ii = 0; ii < s_pAddVoxels.Size; ii++)
             {
                 IwVoxel voxel = s_pAddVoxels[ii];
-                // The lock covers both the lazy array creation and the Add, so two threads cannot
-                // each create a list and lose one element.
-                lock(voxel)
-                {
-                    if (voxel.m_pElements == null)
-                    {
-                        voxel.m_pElements = new IwTArray<IwGridElement>();
-                        IwAssert.NotNull(voxel.m_pElements);
-                    }
-                    voxel.m_pElements.Add(pGridElement);
-                }
+                AppendToVoxel(voxel, pGridElement);
             }
             return;
         }
 
         /// <summary>
-        /// Adds the element to exactly the voxel given by the caller, with no box lookup and no
-        /// lock; the caller decides that the voxel is the right one.
+        /// Adds the element to exactly the voxel given by the caller, with no box lookup; the
+        /// caller decides that the voxel is the right one. The voxel is locked while appending, so
+        /// this may run alongside other adds.
         /// </summary>
         public void AddElementToVoxel(object pElement, IwExtent3d crElementBBox, IwVoxel voxel)
         {
@@ -297,13 +282,28 @@
             pGridElement.m_sBBox = crElementBBox;
             pGridElement.m_pElement = pElement;
 
-            if (voxel.m_pElements == null)
-            {
-                voxel.m_pElements = new IwTArray<IwGridElement>();
-                IwAssert.NotNull(voxel.m_pElements);
-            }
-            voxel.m_pElements.Add(pGridElement);
+            AppendToVoxel(voxel, pGridElement);
             return;
+        }
+
+        /// <summary>
+        /// Appends the grid element to the voxel's element list, creating the list on first insert.
+        /// Every add method goes through here, so all of them hold the same voxel lock that
+        /// GetElementsInBox takes while reading.
+        /// </summary>
+        private static void AppendToVoxel(IwVoxel voxel, IwGridElement pGridElement)
+        {
+            // The lock covers both the lazy array creation and the Add, so two threads cannot
+            // each create a list and lose one element.
+            lock (voxel)
+            {
+                if (voxel.m_pElements == null)
+                {
+                    voxel.m_pElements = new IwTArray<IwGridElement>();
+                    IwAssert.NotNull(voxel.m_pElements);
+                }
+                voxel.m_pElements.Add(pGridElement);
+            }
         }
 
         /// <summary>
@@ -359,8 +359,13 @@
             pGridElement.m_sBBox.ComputeSphereBound(out pGridElement.m_sSphereCenter, out pGridElement.m_dSphereRadius);
 
             pGridElement.m_pElement = pHierarchyElement;
-            // Stored here so Dispose can release it even when no ray ever expands it.
-            m_pHierarchyElements.Add(pHierarchyElement);
+            // Stored here so Dispose can release it even when no ray ever expands it. The list is
+            // shared by the whole grid, so it needs its own lock; a voxel lock only guards the
+            // lists of that voxel.
+            lock (m_pHierarchyElements)
+            {
+                m_pHierarchyElements.Add(pHierarchyElement);
+            }
 
 
             IwTArray<IwVoxel> voxels = new IwTArray<IwVoxel>(256);
